When the server refuses a profile update, a password change, a VIP nickname change or a login, the player learns too little and sometimes the wrong thing. A refused password reset can show text left over from an earlier failure. A refused login shows nothing at all. When the server sends no text, every dialog ends in the same "[254]", so neither player nor support can tell which request failed or with what result.

Each refusal should show only its own reason. The general text should identify the reply and any result code, and the log file should record the refusal.

The component keeps the last failure text in a field, errMsgStr. The 3/113 and 8/40 branch, the VIP nickname branch and the login branch each write it when the server says no. The 8/33 branch, which handles the password reset reply, never writes it but still passes it to ShowErrorDialog. That is the clearest fault here: the reset failure reads a value that belongs to some other reply.

ShowErrorDialog prefers its first argument whenever it is non-empty, so a leftover text wins over the fallback. Suppose a login is refused with ErrorInfo "account locked", and the same component later receives a reset reply with iRes 2. The present lines show "account locked" for the reset, which is simply false. If nothing failed before, the field is null and the player gets the general dialog_prompt3 text followed by "[254]".

The second weakness is that "[254]" itself. The profile or password reply, the reset reply and the VIP nickname reply all append the same literal. A profile reply with iRes 5 and an empty FailInfo produces exactly the same dialog as a reset reply with iRes 2. The result code is available in both of those branches, yet it never reaches the person looking at the screen.

The third is the login branch. It stores ErrorInfo, sends it to DebugManager and returns false, with no dialog. The reason for the refusal is already in hand, and the player is left with a screen that does not react. Since this branch is also one of the writers of errMsgStr, its unseen message can surface later under the wrong heading.

Assigning string.Empty to errMsgStr in the reset branch would cure the stale text alone. I prefer to drop the field altogether, because nothing needs a failure text to outlive the reply that carried it. If every branch hands its own text straight to one reporting method, the same mistake cannot come back when another reply type is handled here. The reset branch then passes string.Empty, because it has only iRes to offer.

ReportFailure takes over from ShowErrorDialog. It receives a request name, the MsgItem, a result code and the server's text. It keeps the present preference: server text when there is any, otherwise the dialog_prompt3 text. It also keeps ClickBtn as the callback and false as the last argument, so a refusal that comes with its own text in the profile or VIP branch looks to the player just as it does now.

For the fallback I leave "[254]" where it is and add the reply's numbers after it. Anyone who already recognises that marker still finds it. New sentences for each kind of failure would need new entries behind TextManager, and this file should not rely on keys that may not exist. Numbers need no translation, and they are what a support person would ask for first.

The numbers come from GetFailureDetail: idMain, a slash, idSub, then a colon and the result code if there is one. With the inputs above, the reset reply gives the dialog_prompt3 text followed by "[254](8/33:2)", and "account locked" no longer appears. The profile reply arriving as 3/113 with iRes 5 and no FailInfo gives "[254](3/113:5)" after the same text. The two can now be told apart at a glance.

Not every reply has a code. The VIP nickname branch works from Success and FailInfo, and the login branch from ErrorInfo, so both pass string.Empty and the colon part is left out. A VIP refusal without text therefore ends in "[254](3/252)". I would rather omit the code than print a made-up zero, particularly since zero may well mean success for one of the other replies.

The 3/113 and 8/40 branch needs one more distinction. Its reply can belong to a profile update, to setting a password or to changing one, and the pair does not say which. GlobalData.isFromModifyPWScene and ModifyPW.isSetPassword do, so GetModifyRequestName turns them into a short name for the log. I keep that name out of the dialog, because it is an English working label and not text meant for players.

Logging is uneven today. The profile and VIP branches print the same text twice through DebugManager, the reset branch writes to FileLog under the words "fill person data failed", and login uses DebugManager only. ReportFailure builds a single line and sends it to both. A profile refusal with iRes 5 and FailInfo "name taken" gives "FillData --> Failed   reply=(3/113:5) msg=name taken". When the server sends no text, msg reads "none", which is clearer than a blank at the end of the line.

The login dialog is the one place where the player sees something entirely new. I use the same acknowledge-only callback and do not send the player to another scene, because a refused login here does not say that the session is unusable. It still has to be checked that no other handler reports the same login result, since the player would then see two dialogs. The branch goes on returning false, as the other refusals do.

The component is attached by both the password screen and the register screen through AddComponent, and neither depends on how a failure is worded. ShowErrorDialog and errMsgStr are private, so replacing them breaks no caller. The comment at the top of the file describes the result dialogs, so it should also say where refused requests go.

Tests should pin down the leakage first: feed a refused login with a text, then a reset reply with iRes 2, and expect the second dialog to contain "(8/33:2)" and nothing of the login text. Next, a profile refusal with FailInfo shows that text alone, and one with null or empty FailInfo shows the fallback with its code. A VIP refusal without text must end in "(3/252)" with no colon. Last, a refused login with ErrorInfo must open exactly one dialog from this component, and each of these refusals must still return false.

@@ -5,7 +5,8 @@
  * GlobalData.CurrentUser and SelfUserInfo and saves them locally. Replies are told apart by
  * idMain/idSub pairs or by message type, and login results and disconnects are handled in the same
  * method. Result dialogs finish the flow through their callbacks: ModifyPWResultDo commits the new
- * password and loads the user center scene.
+ * password and loads the user center scene. Every refused request goes through ReportFailure, which
+ * logs the reply's numbers and shows the player the reason that came with that same reply.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,6 @@
 	private string loginName;
 	private string nickname;
 	private string password;
-	private string errMsgStr;
 	private bool sex = true;
 	/// <summary>
 	/// Byte form of sex sent to the server, derived from sex just before each request; ModifyData
@@ -38,13 +38,51 @@
 		
 
 	/// <summary>
-	/// Prefers the server's text and falls back to otherMsg when msg is null or empty.
-	/// </summary>
-	private void ShowErrorDialog(string msg,string otherMsg){
-		if(msg!=null&&msg.Length>0){
-			Dialog.showResult(msg,ClickBtn,false);
-		}else{
-			Dialog.showResult(otherMsg,ClickBtn,false);
+	/// Names the request that a 3/113 or 8/40 reply answers, for the log. Profile updates and
+	/// password changes share these replies, so the pair alone does not tell them apart.
+	/// </summary>
+	private string GetModifyRequestName(){
+		if(!GlobalData.isFromModifyPWScene){
+			return "FillData";
+		}
+		if(ModifyPW.isSetPassword){
+			return "setPW";
+		}
+		return "ModifyPw";
+	}
+
+	/// <summary>
+	/// Puts the numbers of a refused reply in parentheses: idMain/idSub, then the server's result
+	/// code if the reply has one. For example (8/33:2) for a password reset refused with iRes 2,
+	/// or (3/252) for a VIP nickname reply, which has no code.
+	/// </summary>
+	private string GetFailureDetail(MsgItem item,string resultCode){
+		string detail = item.idMain+"/"+item.idSub;
+		if(!string.IsNullOrEmpty(resultCode)){
+			detail += ":"+resultCode;
+		}
+		return "("+detail+")";
+	}
+
+	/// <summary>
+	/// Logs a refused request and tells the player why. Prefers the server's text; when serverMsg
+	/// is null or empty, shows the general failure text followed by the reply's numbers.
+	/// </summary>
+	/// <param name="requestName">Short name of the request, used only in the log.</param>
+	/// <param name="item">The reply that reported the failure.</param>
+	/// <param name="resultCode">The server's result code, or empty if the reply has none.</param>
+	/// <param name="serverMsg">The text of this reply only, or empty if it has none.</param>
+	private void ReportFailure(string requestName,MsgItem item,string resultCode,string serverMsg){
+		string detail = GetFailureDetail(item,resultCode);
+		bool hasServerMsg = !string.IsNullOrEmpty(serverMsg);
+		string logLine = requestName+" --> Failed   reply="+detail+" msg="+(hasServerMsg?serverMsg:"none");
+		DebugManager.Log(logLine);
+		FileLog.Log(logLine);
+
+		if(hasServerMsg){
+			Dialog.showResult(serverMsg,ClickBtn,false);
+		}else{
+			Dialog.showResult(TextManager.Get("dialog_prompt3")+"[254]"+detail,ClickBtn,false);
 		}
 	}	
 					    		
@@ -186,10 +224,7 @@
 				}
 				return true;
 			}else{				
-				errMsgStr = ret.FailInfo;
-				DebugManager.Log("fill person data failed --ret.FailInfo---"+ret.FailInfo+"--<<----");
-				DebugManager.Log("fill person data failed -----"+errMsgStr+"---<<----");
-				ShowErrorDialog(errMsgStr,TextManager.Get("dialog_prompt3")+"[254]");
+				ReportFailure(GetModifyRequestName(),item,ret.iRes.ToString(),ret.FailInfo);
 				return false;
 			}
 		}else if(item.idMain==8&&item.idSub==33){
@@ -200,8 +235,9 @@
 				Dialog.showResult(TextManager.Get("modify_info_prompt6"),ModifyPWResultDo,true);
 				return true;
 			}else{				
-				FileLog.Log("fill person data failed --ret.iRes ErrorType---"+ret.iRes+"--<<----");
-				ShowErrorDialog(errMsgStr,TextManager.Get("dialog_prompt3")+"[254]");
+				// Only iRes is reported for this reply, so the player gets the general text with
+				// the code.
+				ReportFailure("setPW",item,ret.iRes.ToString(),string.Empty);
 				return false;
 			}
 		}else if(item.idMain == 3 && item.idSub == 252){	
@@ -217,10 +253,7 @@
 				Dialog.showResult(TextManager.Get("modify_info_prompt9"),ResultDo,true);
 				return true;
 			}else{				
-				errMsgStr = ret.FailInfo;
-				DebugManager.Log("fill person data failed --ret.FailInfo---"+ret.FailInfo+"--<<----");
-				DebugManager.Log("fill person data failed -----"+errMsgStr+"---<<----");
-				ShowErrorDialog(errMsgStr,TextManager.Get("dialog_prompt3")+"[254]");
+				ReportFailure("VIP modify nickname",item,string.Empty,ret.FailInfo);
 				return false;
 			}
 		} else if(item.msg is SCMDisconnectOrHeartMissed){
@@ -246,8 +279,9 @@
 				SceneManager.LoadAppScenes("RoomChoose");
 				return true;
 			}else{
-                errMsgStr = result.ErrorInfo;
-				DebugManager.Log("register login failed",errMsgStr);
+				// The player stays on the current scene, so the dialog is the only sign that the
+				// login was refused.
+				ReportFailure("register login",item,string.Empty,result.ErrorInfo);
 				return false;
 			}	
 		}
